The batch note list lets a user tick rows, but the screen gets back only bare flags by position. It has to pair those flags with the records itself, cannot tick or clear every row in one call, and is never told when a tick changes. Let the adapter tick or clear all rows where picking is allowed, hand back the ticked records, and announce the new ticked count once per real change. An adapter's rows should also keep their own ticks when another adapter is built later. Existing use of GetIsSelected must keep working.

The adapter already records which rows are ticked, but what it offers a screen is thin. GetIsSelected returns a list of RKNoteBill objects, each with a single selected field, and nothing in it says which batch note a flag belongs to. A screen that wants the ticked records has to walk the public list and the flag list side by side and trust that the indexes agree. Selecting every row means writing each flag by hand and then asking for a redraw. Nothing tells the screen that the user has just ticked something, so a running total or a submit button has no signal to follow.

Announcing changes is the hard part, because of how the checkbox is wired. GetView attaches a fresh CheckedChange delegate on every bind, and nothing ever detaches one. A row view bound five times carries five delegates. Today that is only waste: each one reads the Tag when the event fires and writes the same value to the same entry. If I raised a notification from that delegate, one tap on that view would notify the screen five times. The handler therefore has to be attached once per view, and the branch that inflates the row is the natural place, right beside the line that stores the holder in the Tag.

The second difficulty is that CheckedChange does not fire only for taps. When a recycled checkbox last showed a ticked row and is now bound to an unticked one, assigning Checked changes its state and the event runs. The write that follows is harmless at present, since it stores the value that was just read. A notification sent from there would be false, because scrolling is not selecting. The new handler compares e.IsChecked with the stored flag and returns when they are equal. By the time Checked is assigned, the Tag already names the position being bound, so a bind always finds the two equal, while a real tap always finds them different.

I could instead detach the handler before the assignment and attach it again afterwards, or keep a flag saying that a bind is in progress. Both work, but both add state or ordering that GetView must get right every time. The comparison needs neither, and it states the rule I actually want: notify when the stored selection changes. It also makes the second assignment of Checked at the end of the bind pointless, so a single assignment remains.

The flags live in a static list that each constructor replaces, and that matters more once there are methods on the instance. Suppose a first adapter has five rows and a second is then built with two. Under the present lines, binding position 3 in the first adapter indexes a two-element list and throws ArgumentOutOfRangeException, and binding position 1 shows the second adapter's tick. A select-all on the first adapter would go to the wrong list in the same way. So each adapter gets its own reference, rowSelections, and everything on the instance reads and writes through that.

I keep the static field and GetIsSelected because screens probably call it without an adapter in hand. The constructor creates one list and assigns it to both rowSelections and isSelected, so for the newest adapter they are the same object. A screen that sets GetIsSelected()[2].selected and then refreshes still sees the tick in the row, and one that reads the flags after a tap still finds them there. Copying the flags across would break that link, which is why I share the reference.

One result does change for callers. If an older adapter is still on screen after a newer one has been built, a tap in the older one no longer lands in the list GetIsSelected returns. Today it does, at a position that belongs to a different set of records. I regard that as the fault being mended, but any screen that keeps two of these adapters alive should ask each one for its own records instead of using the static call.

For the ticked records, GetSelectedItems walks list and returns the entries whose flag is set, in list order. Take three records A, B and C with only B ticked. The present call gives false, true, false and leaves the matching to the caller; the new one gives a list holding just B. The result is a new list each time, so a caller can sort it or trim it without touching the adapter. SelectedCount is simply the size of that list. It costs a small allocation per tick, which seems fine for rows a person picks by hand, and it means the count and the records can never follow different rules.

SetAllSelected takes a bool, so one method covers both ticking everything and clearing everything. With the same three records, passing true flips the flags of A and C, asks for one redraw, and raises SelectedCountChanged once with 3. Passing true again finds nothing to flip and stays silent. The rebinds that follow the redraw assign Checked from flags that are already final, so the comparison in the handler keeps them silent as well.

That silence on no change also protects a likely use. A screen with its own select-all checkbox may answer SelectedCountChanged by updating that checkbox, which may in turn call SetAllSelected. The nested call with the same value finds every flag already set and returns, so the two do not chase each other. The flags are all written before the event is raised, so a handler that asks for the ticked records sees the finished state and not half of it.

Mode "0" hides the checkbox, so a row cannot be picked there. Ticking everything in that mode would create a selection the user can neither see nor undo, so SetAllSelected does nothing when the mode is "0". The visibility line makes the same test, and I put the test in one small private property, CanSelect, that both use, so the two cannot drift apart. The result of the visibility line does not change: Gone for "0" and Visible for anything else.

Writing a flag directly through GetIsSelected still works but raises no event, because RKNoteBill is a plain object with a public field. Turning the field into a property that notifies would give every flag a link back to its adapter, which is a lot of machinery for a path that has the new methods beside it. The count in the next event is still right, since it is computed from the flags and not kept as a running number. I note the limit in the comment on RKNoteBill so that nobody waits for an event that will not come.

The public list can also be changed from outside after construction. If it grows and the flags do not, a bind at a new position throws today, and GetSelectedItems would throw in the same situation. I leave that alone and say so in the comment on rowSelections, since hiding it would mean returning an incomplete answer without a word. A caller that adds matching entries through GetIsSelected keeps both in step, because the newest adapter shares that list.

Tests should pin down the counting first: bind one row view several times, tap it once, and expect exactly one event with the right count. Rebinding a view from a ticked position to an unticked one should raise nothing and leave both flags as they were. Beyond that, I would check SetAllSelected in both directions, its silence when repeated, its lack of effect in mode "0", and the order of the records returned. A last case builds two adapters of different lengths, binds a late position in the first, and confirms that GetIsSelected still returns the flags of the second.

@@ -1,7 +1,8 @@
 /*
  * Binds batch note records to Android list rows and tracks a selection flag for each row in a
- * static list the constructor sizes to the data. GetView recycles rows through a ViewHolder, fills
- * the text fields, and wires the row checkbox to the shared list through the position kept in the
+ * list the constructor sizes to the data. Screens can tick or clear all rows, fetch the ticked
+ * records and follow the ticked count. GetView recycles rows through a ViewHolder, fills the text
+ * fields, and wires the row checkbox to the adapter's own list through the position kept in the
  * checkbox Tag. The mode string chooses between carrier and status text, and it also decides
  * whether the checkbox can be seen. Creating a new adapter resets the selection list that
  * GetIsSelected returns.
@@ -28,10 +29,28 @@
         public List<TBB2BBatchNoteGetDataListInfo> list;
 
         /// <summary>
-        /// One instance is shared by every adapter of this type. Its length comes from the list
-        /// given to the most recent constructor, and positions beyond it throw in GetView.
+        /// Selection flags of the most recently constructed adapter, kept static for
+        /// GetIsSelected. It is the same object as that adapter's rowSelections.
         /// </summary>
         private static List<RKNoteBill> isSelected; // 定义选中项集合
+
+        /// <summary>
+        /// Selection flags of this adapter, one per record. Its length comes from the list given
+        /// to the constructor, and positions beyond it throw in GetView and GetSelectedItems.
+        /// </summary>
+        private readonly List<RKNoteBill> rowSelections;
+
+        /// <summary>
+        /// Raised with the new ticked count after a tap or SetAllSelected changes the selection.
+        /// Binding a row while scrolling does not raise it.
+        /// </summary>
+        public event Action<int> SelectedCountChanged;
+
+        /// <summary>
+        /// Rows can be picked in every mode except "0", which hides the checkbox.
+        /// </summary>
+        private bool CanSelect => !param1.Equals("0");
+
         //定义构造函数
         public TBB2BBatchNoteListViewAdapter(Context context, List<TBB2BBatchNoteGetDataListInfo> list, string param1)
         {
@@ -45,7 +64,10 @@
             this.list = list;
 
             // 实例化选中项集合对象
-            isSelected = new List<RKNoteBill>();
+            rowSelections = new List<RKNoteBill>();
+            // The static field points at the same list, so flags written through GetIsSelected
+            // show up in this adapter's rows.
+            isSelected = rowSelections;
             for (int i = 0; i < list.Count; i++) // 遍历数据集合
             {
                 // Every row starts unchecked, so index i here matches list[i].
@@ -66,6 +88,75 @@
         {
             return position;
         }
+
+        /// <summary>
+        /// Number of ticked records in this adapter.
+        /// </summary>
+        public int SelectedCount => GetSelectedItems().Count;
+
+        /// <summary>
+        /// Returns the ticked records in list order, as a new list the caller may change.
+        /// </summary>
+        public List<TBB2BBatchNoteGetDataListInfo> GetSelectedItems()
+        {
+            List<TBB2BBatchNoteGetDataListInfo> items = new List<TBB2BBatchNoteGetDataListInfo>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (rowSelections[i].selected)
+                {
+                    items.Add(list[i]);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Ticks or clears every row. Does nothing in mode "0", or when every row already has the
+        /// requested state.
+        /// </summary>
+        public void SetAllSelected(bool selected)
+        {
+            if (!CanSelect)
+            {
+                return;
+            }
+
+            bool changed = false;
+            foreach (RKNoteBill rkBill in rowSelections)
+            {
+                if (rkBill.selected != selected)
+                {
+                    rkBill.selected = selected;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                NotifyDataSetChanged();
+                SelectedCountChanged?.Invoke(SelectedCount);
+            }
+        }
+
+        /// <summary>
+        /// Stores the checkbox state for the position in its Tag. An equal flag means the event
+        /// came from binding the row, not from a change of selection.
+        /// </summary>
+        private void RowCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            int clickPosition = (int)((CheckBox)sender).Tag;
+            RKNoteBill rkBill = rowSelections[clickPosition];
+            if (rkBill.selected == e.IsChecked)
+            {
+                return;
+            }
+            rkBill.selected = e.IsChecked;
+            SelectedCountChanged?.Invoke(SelectedCount);
+        }
+
+        /// <summary>
+        /// Flags of the most recently constructed adapter, by position.
+        /// </summary>
         public static List<RKNoteBill> GetIsSelected()
         {
             return isSelected;
@@ -95,6 +186,8 @@
                 holder.tv_shouhuo_tbb2bbatchnote_memo = convertView.FindViewById<TextView>(Resource.Id.tv_shouhuo_tbb2bbatchnote_memo);
                 holder.cb_shouhuo_tbb2bbatchnote = convertView.FindViewById<CheckBox>(Resource.Id.cb_shouhuo_tbb2bbatchnote);
                 holder.cb_shouhuo_tbb2bbatchnote.Tag = position;
+                // Attached once per inflated row, so one tap is handled once.
+                holder.cb_shouhuo_tbb2bbatchnote.CheckedChange += RowCheckedChange;
                 convertView.Tag = holder;
             }
             else
@@ -118,20 +211,12 @@
             holder.tv_shouhuo_tbb2bbatchnote_statusorshipping.Text = param1.Equals("0") ? list[position].shippingStyle : list[position].statusStr;
             holder.tv_shouhuo_tbb2bbatchnote_customer.Text = list[position].customerName;
             holder.tv_shouhuo_tbb2bbatchnote_memo.Text = list[position].memo;
-            holder.cb_shouhuo_tbb2bbatchnote.Checked = GetIsSelected()[position].selected;
-            // Attached again on every bind, so recycled checkboxes build up handlers. Each reads
-            // the Tag when the event fires, so all of them write the row's current position.
-            holder.cb_shouhuo_tbb2bbatchnote.CheckedChange += delegate (object sender, CompoundButton.CheckedChangeEventArgs e)
-            {
-                int clickPosition = (int)holder.cb_shouhuo_tbb2bbatchnote.Tag;
-                GetIsSelected()[clickPosition].selected = e.IsChecked;
-            };
-
-            // The value is unchanged from the assignment above, so no change event fires here.
-            holder.cb_shouhuo_tbb2bbatchnote.Checked = isSelected[position].selected;
+            // The Tag already names this position, so if this assignment fires the change event,
+            // RowCheckedChange finds the flag equal and does nothing.
+            holder.cb_shouhuo_tbb2bbatchnote.Checked = rowSelections[position].selected;
             // The checkbox is visible only outside mode "0", so rows can be picked only in the
             // status view.
-            holder.cb_shouhuo_tbb2bbatchnote.Visibility = param1.Equals("0") ? ViewStates.Gone : ViewStates.Visible;
+            holder.cb_shouhuo_tbb2bbatchnote.Visibility = CanSelect ? ViewStates.Visible : ViewStates.Gone;
             return convertView;
         }
 
@@ -154,7 +239,8 @@
             public CheckBox cb_shouhuo_tbb2bbatchnote;
         }
         /// <summary>
-        /// Selection flag for one row, read and written by position through GetIsSelected.
+        /// Selection flag for one row, read and written by position through GetIsSelected. Writing
+        /// it directly does not raise SelectedCountChanged.
         /// </summary>
         public class RKNoteBill
         {
